The retrofit ventilation page builds a new internal-doors control, and that control subscribes to the survey's ventilation data and never lets go. As long as the survey is open, every control built for it stays in memory, along with its pickers and photo control, and keeps reacting to each ventilation change although nobody can see it any more. Opening the page repeatedly during a long survey makes this worse each time. A control that is no longer in use should be reclaimable while its survey stays open. A control still on screen must follow the undercut answer exactly as it does today.

The constructor attaches `VentilationOnPropertyChanged` directly to `CurrentSurvey.RetrofitData.Ventilation.PropertyChanged`. That delegate has the control as its target, so the ventilation object holds a strong reference to the control for as long as the ventilation object itself lives. The constructor has no matching unsubscription, and the page that hosts the control simply creates it with `new` and hands it to `AddSubControl`. The ventilation data belongs to the survey, which probably outlives any single page, so the event ends up deciding the control's lifetime.

The cost grows with use. Suppose a surveyor opens the ventilation page three times for the same survey, and each opening builds the page afresh, which is probably how navigation works here. Under the present lines the event then has three handlers from this class. When `SufficientUndercuts` becomes 2, all three controls pass the property-name check and lay themselves out again, although only the last one is on screen. With the new lines the first two controls can be collected, and the next ventilation change after that removes their handlers, so only the visible control does any work.

The most obvious fix is to unsubscribe when the control leaves the page, for example by overriding `OnParentSet`. I decide against it because it depends on how `AddSubControl` hosts the control. If it places only the content in the page, the parent never changes and the cleanup never runs. If the control is detached and attached again, it also has to resubscribe and catch up on whatever it missed. An explicit release method would need every host page to remember to call it, and that reaches beyond this class.

A weak subscription avoids both problems. A small private nested class, `VentilationSubscription`, attaches its own handler to the event and keeps the control in a `WeakReference<RetrofitInternalDoors>`. The ventilation object then strongly holds only the subscription, which is tiny. Making the event itself weak on the publishing side is possible too, but it would change the behaviour of the ventilation class for every other subscriber, which is more than this problem calls for.

While the control is alive, the subscription passes `sender` and `e` straight to `VentilationOnPropertyChanged`, so the property-name check and everything behind it run as before. If `SufficientUndercuts` changes from 1 to 2 on a visible control, the handler receives the same arguments at the same moment, synchronously inside the property change. The direct call at the end of the constructor, with a null sender and the name `"SufficientUndercuts"`, also stays, because the first layout must not wait for a real change.

The edge case to think through is a control that has been collected while its subscription is still attached. `TryGetTarget` then returns false and the subscription detaches itself from `PropertyChanged`. Doing that in the middle of a notification is safe, because the delegate list being invoked is immutable and the removal only affects later notifications. If no further ventilation change arrives, one small object remains until the survey is released, and I accept that. Until the garbage collector runs, a discarded control may still react to a change, which is harmless.

A weak reference must not let a control disappear while it is in use. A control on screen is held by the visual tree, and even if only its content were hosted, the picker's event handler would probably keep the control alive. The nested class takes the source as `INotifyPropertyChanged`, which the ventilation class probably implements, since it already raises `PropertyChanged` with the standard arguments. Other references from the survey to the control or its children could still keep it alive, and that has to be checked separately.

A test should pin down two things. First, a control that is still referenced responds when `SufficientUndercuts` changes, including after a forced garbage collection. Second, a control created in a separate method and then dropped is no longer reachable through a `WeakReference` after collection, while the survey is still held. The second test fails under the present lines because the event keeps the control alive.

@@ -3,7 +3,8 @@
  * survey's ventilation SufficientUndercuts value. A change to that property shows or hides the
  * undercut-location stack, its label and its grid row. The constructor subscribes to changes and
  * then runs the handler itself, so the layout matches the value already stored. The photo control
- * sits inside the same stack, so it is hidden along with it.
+ * sits inside the same stack, so it is hidden along with it. The subscription refers to the
+ * control weakly, so an open survey does not keep discarded controls in memory.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,14 @@
 
         public RetrofitInternalDoors(Survey_Class currentSurvey, GridLength columnWidth) : base(currentSurvey, columnWidth)
         {
-            CurrentSurvey.RetrofitData.Ventilation.PropertyChanged += VentilationOnPropertyChanged;
+            VentilationSubscription.Start(CurrentSurvey.RetrofitData.Ventilation, this);
             // Passing the property name directly runs the visibility logic once, without waiting
             // for a real change.
             VentilationOnPropertyChanged(null, new PropertyChangedEventArgs("SufficientUndercuts"));
         }
 
+        // Reached through VentilationSubscription. Attaching this method to the event directly would
+        // tie the lifetime of the control to that of the survey.
         private void VentilationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CurrentSurvey.RetrofitData.Ventilation.SufficientUndercuts))
@@ -68,5 +71,38 @@
             // answer.
             stkInsuffUndercutLocation.Children.Add(WindowsPhotoControl);
         }
+
+        /// <summary>
+        /// Forwards ventilation changes to the control without keeping the control alive.
+        /// </summary>
+        private sealed class VentilationSubscription
+        {
+            private readonly INotifyPropertyChanged ventilation;
+            private readonly WeakReference<RetrofitInternalDoors> controlReference;
+
+            private VentilationSubscription(INotifyPropertyChanged ventilation, RetrofitInternalDoors control)
+            {
+                this.ventilation = ventilation;
+                controlReference = new WeakReference<RetrofitInternalDoors>(control);
+            }
+
+            public static void Start(INotifyPropertyChanged ventilation, RetrofitInternalDoors control)
+            {
+                var subscription = new VentilationSubscription(ventilation, control);
+                ventilation.PropertyChanged += subscription.OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (controlReference.TryGetTarget(out var control))
+                {
+                    control.VentilationOnPropertyChanged(sender, e);
+                    return;
+                }
+
+                // The control has been collected, so there is nothing left to update.
+                ventilation.PropertyChanged -= OnPropertyChanged;
+            }
+        }
     }
 }
